The rules for storing an external provider's settings are written out twice in ExternalIdp, once for creation and once for Update. Trimming the display name, client id and callback path, dropping trailing slashes from the authority, and falling back to the default scopes all exist in parallel copies, and the default scope list is spelled out three times. A rule changed in one copy can easily be missed in the other. Each rule should live in a single place, with stored values, exceptions, the handling of blank secrets and all public signatures staying exactly as they are.

The same settings reach an ExternalIdp by two routes, and each route carries its own copy of the rules. On creation, Create trims the display name, client id and callback path and cleans the authority, and the private constructor then applies the scope fallback and turns null allowed domains into an empty string. On Update, one method does all of that again with its own expressions. The results agree today, but only for as long as the copies are kept aligned by hand.

The scope default is the clearest symptom. The literal with openid, profile and email appears in the property initializer, in the constructor and in Update. The comment above the property already says that the constructor and Update fall back to this default, so the intent is one value, while the code holds three. Adding a scope in the constructor and missing Update would make a provider's scopes depend on whether it was created or later updated with a blank field.

The creation route is also split awkwardly. Half of the normalization sits in the argument list Create passes to the constructor, and the other half sits in the constructor body. The constructor then guards strings against null even though Create has already called Trim on them, so for the name, display name, authority, client id and callback path those guards can no longer fire. Anyone asking what happens to a display name has to read both parts and then compare them with Update.

I want one private method, ApplySettings, that normalizes and stores everything the two routes share, and one constant, DefaultScopes, for the fallback. The constructor takes raw values and calls the method, and Update calls it too. Create then only passes its inputs through. The property initializer uses the constant as well, so the class names its default once.

A smaller option would be a handful of helpers, such as one for the authority and one for the scopes. That removes the repeated expressions but leaves two lists of assignments, and a new setting could still be wired into one list and forgotten in the other. Having the constructor call Update is no better: it would stamp UpdatedAt on a provider that has just been created, and Update's rule for blank secrets makes no sense when nothing is stored yet.

The secret is the one setting where the two routes really differ. Creation keeps whatever it is given, even a blank string, and rejects only null. Update treats a blank secret as a request to keep the stored one. I do not want that decision inside the shared method, because it would need a flag to know who is calling. Instead Update works out which secret applies and passes it along, and ApplySettings stores the value it receives without trimming. When the incoming secret is blank, the property is simply assigned the value it already holds.

Order needs care, because a null argument fails at a particular point today. During creation the Trim calls run first, then the protocol check, then the secret check. I therefore call ApplySettings before the protocol check and put the explicit null check on the secret after it. A null display name still gives a NullReferenceException even when the protocol is null too, and a null protocol is still reported ahead of a null secret. Passing the secret through a throwing expression in the call would be shorter, but it would jump ahead of the trims.

Inside ApplySettings the assignments follow the order Update uses now: display name, authority, client id, secret, callback path, then the rest. That matters in one corner. If Update receives a null callback path, it throws after the first four properties have been set, and it leaves exactly the same state afterwards. Such a half-applied object is nothing to rely on, but a refactor has no business altering it quietly.

Two inputs show the equivalence. Take a display name of "  Corp SSO  " with scopes of a single space. On creation now, Create trims the name to "Corp SSO" and the constructor replaces the blank scopes with "openid;profile;email"; Update arrives at the same pair through its own lines. Afterwards both routes hand the raw values to ApplySettings, which yields "Corp SSO" and the same default scopes. Now take an Update with an empty secret on a provider whose stored secret is "abc". At present the if statement skips the assignment and "abc" remains; with the new lines the local variable resolves to "abc" and that is what gets stored.

I leave validation with the callers rather than folding it into the shared method. Update checks the authority and client id before it touches any property, and Create probably does the same for its inputs, plus the name, ahead of building the object. Moving those checks into ApplySettings would mean the constructor raises domain errors after a new identifier has already been generated, which is a worse place for them. The comment on the method states that callers validate first and choose the secret, so the expectation is written down.

Nothing outside the class has to change. The create command in the application layer calls ExternalIdp.Create, whose parameters keep their names, types and order, and the database context exposes the entity as a set, whose mapped properties are untouched. A private constant and a private method should be of no interest to the persistence mapping. The default scope string keeps its exact text, so saved rows and newly written ones continue to match.

Tests should pin the two routes against each other. One would create a provider with padded text, an authority ending in a slash, blank scopes and null allowed domains, pass the same values to Update on another provider, and expect equal settings on both. Others would cover a blank secret on Update keeping the stored one, a padded secret surviving untrimmed on both routes, a blank secret being accepted at creation, and a null secret or null protocol at creation raising ArgumentNullException with the matching parameter name.

@@ -12,6 +12,8 @@
 
 public class ExternalIdp : AggregateRoot<ExternalIdpId>
 {
+    private const string DefaultScopes = "openid;profile;email";
+
     public string Name { get; private set; } = default!;
     public string DisplayName { get; private set; } = default!;
     public IdpProtocol Protocol { get; private set; } = default!;
@@ -23,7 +25,7 @@
     /// The list is separated by semicolons; the constructor and Update both fall back to this
     /// default whenever blank scopes are given.
     /// </summary>
-    public string Scopes { get; private set; } = "openid;profile;email";
+    public string Scopes { get; private set; } = DefaultScopes;
     public bool AutoProvisionUsers { get; private set; }
     public string AllowedDomains { get; private set; } = string.Empty;
     public bool IsActive { get; private set; }
@@ -46,17 +48,19 @@
         bool autoProvisionUsers,
         string allowedDomains) : base(id)
     {
-        Name = name ?? throw new ArgumentNullException(nameof(name));
-        DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
+        Name = name.Trim();
+        ApplySettings(
+            displayName,
+            authority,
+            clientId,
+            clientSecret,
+            callbackPath,
+            scopes,
+            autoProvisionUsers,
+            allowedDomains);
         Protocol = protocol ?? throw new ArgumentNullException(nameof(protocol));
-        Authority = authority ?? throw new ArgumentNullException(nameof(authority));
-        ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
-        // The secret is stored exactly as given and is never trimmed.
-        ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
-        CallbackPath = callbackPath ?? throw new ArgumentNullException(nameof(callbackPath));
-        Scopes = string.IsNullOrWhiteSpace(scopes) ? "openid;profile;email" : scopes;
-        AutoProvisionUsers = autoProvisionUsers;
-        AllowedDomains = allowedDomains ?? string.Empty;
+        if (clientSecret is null)
+            throw new ArgumentNullException(nameof(clientSecret));
         IsActive = true;
         CreatedAt = DateTimeOffset.UtcNow;
     }
@@ -81,13 +85,13 @@
 
         var idp = new ExternalIdp(
             ExternalIdpId.New(),
-            name.Trim(),
-            displayName.Trim(),
+            name,
+            displayName,
             protocol,
-            authority.Trim().TrimEnd('/'),
-            clientId.Trim(),
+            authority,
+            clientId,
             clientSecret,
-            callbackPath.Trim(),
+            callbackPath,
             scopes,
             autoProvisionUsers,
             allowedDomains);
@@ -113,19 +117,19 @@
         ValidateAuthority(authority);
         ValidateClientId(clientId);
 
-        DisplayName = displayName.Trim();
-        Authority = authority.Trim().TrimEnd('/');
-        ClientId = clientId.Trim();
-
         // A blank secret leaves the stored one in place, so callers can update the other fields
         // without resending it.
-        if (!string.IsNullOrWhiteSpace(clientSecret))
-            ClientSecret = clientSecret;
-
-        CallbackPath = callbackPath.Trim();
-        Scopes = string.IsNullOrWhiteSpace(scopes) ? "openid;profile;email" : scopes;
-        AutoProvisionUsers = autoProvisionUsers;
-        AllowedDomains = allowedDomains ?? string.Empty;
+        var secret = string.IsNullOrWhiteSpace(clientSecret) ? ClientSecret : clientSecret;
+
+        ApplySettings(
+            displayName,
+            authority,
+            clientId,
+            secret,
+            callbackPath,
+            scopes,
+            autoProvisionUsers,
+            allowedDomains);
         UpdatedAt = DateTimeOffset.UtcNow;
     }
 
@@ -149,6 +153,31 @@
         UpdatedAt = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>
+    /// Normalizes and stores the settings that creation and Update share. Callers validate the
+    /// authority and client id first and decide which secret to pass.
+    /// </summary>
+    private void ApplySettings(
+        string displayName,
+        string authority,
+        string clientId,
+        string clientSecret,
+        string callbackPath,
+        string scopes,
+        bool autoProvisionUsers,
+        string allowedDomains)
+    {
+        DisplayName = displayName.Trim();
+        Authority = authority.Trim().TrimEnd('/');
+        ClientId = clientId.Trim();
+        // The secret is stored exactly as given and is never trimmed.
+        ClientSecret = clientSecret;
+        CallbackPath = callbackPath.Trim();
+        Scopes = string.IsNullOrWhiteSpace(scopes) ? DefaultScopes : scopes;
+        AutoProvisionUsers = autoProvisionUsers;
+        AllowedDomains = allowedDomains ?? string.Empty;
+    }
+
     private static void ValidateName(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
